The log window is hard to read while a device is sending. A new message drops whatever text the user has selected, and in an editable window deletes it. If the caret is not at the end, the message can get the wrong color. Status messages are glued onto unfinished incoming lines, and the window grows without limit.

Keep the selection intact and in view, color every message correctly, start status messages on their own line, show bursts together, and cut the oldest text once the window exceeds 200,000 characters, keeping about 150,000. Logging and dataReceiveCallback must behave as before.

All the window output passes through DisplayData. After a null check it hands a callback to TryInvoke for each message, and that callback does everything itself: it empties SelectedText, sets SelectionFont and SelectionColor, appends the message and scrolls to the caret. This works for a window nobody touches. It stops working once somebody clicks or selects in the window while data is arriving, which is exactly when a log window is useful.

The first cause is the opening assignment of string.Empty to SelectedText. Its apparent purpose is to start from an empty selection, but in a RichTextBox it replaces the selected text with nothing. If a user marks a reading in an editable window in order to copy it, the next chunk deletes that reading from the window. A read-only window ignores the deletion, but AppendText then moves the selection to the end, so the user loses the marking either way.

The second cause is the order of the calls. SelectionFont and SelectionColor apply at the current caret position, while AppendText writes at the end of the text. With the caret already at the end the two coincide. With the caret in the middle, the color is set where the caret stands and the appended text takes over the formatting in force at the end. An error arriving after a click into older text can therefore look like ordinary incoming data.

The third matter is line structure. OnDataReceived passes addNewLine as false because chunks are shown as they arrive, and a chunk can stop anywhere. Other messages get a line break after them but none before. Take an incoming chunk "12.5" followed by a notice "closed". Today the window holds "12.5closed" and then a line break. With the new behaviour it holds "12.5", a line break, "closed" and a line break. If the chunk is "12.5\n" instead, no extra break is inserted and no blank line appears.

Finally, nothing ever removes text, so the window's content grows for as long as a session runs. A cut has to be part of the same rework, because removing text from the front moves every position behind it, including the user's selection. Handling the selection first and the limit separately later would mean writing the position arithmetic twice.

I separate queuing from showing. DisplayData puts the message into a ConcurrentQueue and then requests a callback as it does now. The callback shows everything queued so far. The selection is read once before the batch and put back once after it, and the size check also runs once per batch instead of once per chunk. A queue also fixes the order of the messages at the moment they are queued, whichever thread they come from.

The obvious companion to such a queue is a flag saying that a callback is already pending, so that only one is requested per burst. I decide against it. TryInvoke is probably allowed to give up quietly when the window is not ready, and a flag left set by a dropped callback would silence the window for good. Requesting one callback per message costs little, since a callback that finds the queue empty returns at once. A message whose own callback is lost is picked up by the next one.

The loop takes the queue's count up front and handles at most that many messages. Looping until the queue is empty would let a device that sends without pause hold the UI thread. Anything queued after the count has been taken has its own callback still to come, because each message is queued before its callback is requested. Messages for a window that is already disposed are not queued at all, since nothing would ever take them out again.

For the selection I distinguish marked text from a bare caret. If text is marked, it is selected again after the batch and scrolled into view. If nothing is marked, the caret goes to the end and the window follows the new text as it does today. I considered holding the view for a bare caret too, but then a single click into the log would stop it from following, with no visible sign of why. A focused window may still flicker briefly when the caret visits the end. Avoiding that would need native scroll messages, which seems too much here.

To decide whether a notice needs a break in front of it, I look at the last character of the window instead of remembering how the previous message ended. A remembered value would be wrong as soon as something else clears the window. Selecting one character is cheap and reflects the real content, and an empty window needs no break. The check accepts both a carriage return and a line feed as the end of a line.

The limit is 200,000 characters, and a cut leaves about 150,000. The gap matters: cutting back to the limit itself would mean another cut on nearly every later message. The cut prefers to end just after a line break found within the next 1,000 characters, so the window normally starts with a whole line. If there is none in that range, it cuts mid-line, because searching on without a bound could throw away nearly everything when a device never sends breaks. A read-only window ignores removal, so ReadOnly is switched off during the cut and restored in a finally block.

Here is the arithmetic for one case. The window holds 200,010 characters, the user has marked 20,000 characters from position 40,000, and there is no break near the cut. The cut takes 50,010 characters, so the selection start becomes minus 10,010. The restored selection begins at 0 and covers the 9,990 marked characters that survive. If the whole selection lies in the removed part, its length drops to zero or below and the window goes back to following the end. At exactly 200,000 characters nothing is cut.

As far as I know the program, the main form assigns DisplayWindow once, to its log box, so one shared queue is enough. A window swapped in while messages are pending could receive some that were queued for the old one, which I accept and note on the property. The text handed to dataReceiveCallback is untouched, because that call comes before the display call. The font is still built once and reused, now always from the font in force at the end of the text.

Tests can drive a real RichTextBox on an STA thread through the connection's incoming path, if the connections offer a way to feed text in; that still has to be checked. They should pin that a marked range survives a new chunk with the same text selected, that text appended with the caret at position 0 has the color of its type, and that a notice after "12.5" starts a new line while one after "12.5\n" adds no blank line. For the limit, I want one case at exactly 200,000 characters, one just above it with a selection across the cut, and one with a read-only window whose ReadOnly is still true afterwards.

@@ -2,13 +2,15 @@
  * Owns one serial-port connection and one BLE connection, of which only the one selected by IsBle
  * counts as current, and passes that connection's incoming text and status changes on to the rest
  * of the program. Incoming text goes to dataReceiveCallback and, like every other displayed
- * message, is logged with non-printable characters escaped and appended in a type-specific color
- * to an optional RichTextBox. TryOpenPort closes the old connection, switches type, opens the
+ * message, is logged with non-printable characters escaped and queued for an optional RichTextBox.
+ * The queue is emptied on the UI thread, where each message is appended in a type-specific color,
+ * the user's selection is kept and the oldest text is cut once the window holds too much.
+ * TryOpenPort closes the old connection, switches type, opens the
  * chosen device and stops both device searches, while TryClosePort closes the connection and
  * restarts them. Device lists join local COM ports, flagged active when the Bluetooth Classic
  * search has seen their address, with the latest BLE search results, and DevicesChanged fires when
  * either search reports. Shared fields are read and swapped through Interlocked calls rather than
- * locks.
+ * locks, and messages waiting for the window are kept in a ConcurrentQueue.
  */
 using Zennorio.Bluetooth.Reflection;
 using Zennorio.Log;
@@ -16,6 +18,7 @@
 using Zennorio.WinForms.Utils;
 using SerialCommunication;
 using System;
+using System.Collections.Concurrent;
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
@@ -48,6 +51,10 @@
 
 
         public IRootDetectorSettings settings;
+        /// <summary>
+        /// Optional log window; without one, messages are only logged. Meant to be assigned once:
+        /// messages still waiting while it is replaced may end up in either window.
+        /// </summary>
         public RichTextBox DisplayWindow {get;set;}
 
         /// <summary>
@@ -81,6 +88,42 @@
         /// </summary>
         Font displayBoldFont; // one for all messages (UI thread only)
 
+        /// <summary>
+        /// Most characters DisplayWindow may hold. Going past it cuts the oldest text down to about
+        /// KeptDisplayedChars; the gap between the two keeps cuts rare.
+        /// </summary>
+        const int MaxDisplayedChars = 200000;
+        const int KeptDisplayedChars = 150000;
+
+        /// <summary>
+        /// How many characters a cut may look ahead for a line break to end at. Must not exceed
+        /// KeptDisplayedChars, because the search would then run past the end of the text.
+        /// </summary>
+        const int CutLineSearchLength = 1000;
+
+        /// <summary>
+        /// One message on its way to the window. A notice is everything except raw device text: it
+        /// gets a line of its own.
+        /// </summary>
+        struct DisplayMessage
+        {
+            public readonly MessageType Type;
+            public readonly string Text;
+            public readonly bool IsNotice;
+
+            public DisplayMessage(MessageType type, string text, bool isNotice)
+            {
+                Type = type;
+                Text = text;
+                IsNotice = isNotice;
+            }
+        }
+
+        /// <summary>
+        /// Filled from any thread, emptied on the UI thread only.
+        /// </summary>
+        readonly ConcurrentQueue<DisplayMessage> pendingDisplayMessages = new ConcurrentQueue<DisplayMessage>();
+
         public CommunicationManager()
         {
             DisplayWindow = null;
@@ -113,7 +156,7 @@
             // delivers data.
             dataReceiveCallback(msg);
             // No newline is added because incoming text is shown exactly as it arrives, chunks
-            // included.
+            // included. A notice that follows an unfinished line starts a new one by itself.
             DisplayData(MessageType.Incoming, msg, addNewLine: false);
         }
 
@@ -155,6 +198,11 @@
                 RaiseStatusChanged(newBleStatus, $"{nameof(LastBle)}.{nameof(StatusChanged)}");
         }
 
+        /// <summary>
+        /// Logs the message and queues it for the window. With addNewLine the message is a notice:
+        /// it ends with a line break and also starts on a new line if the window's text stops in
+        /// the middle of one. Without it the text is appended unchanged.
+        /// </summary>
         [STAThread]
         void DisplayData(MessageType type, string msg, bool addNewLine = true)
         {
@@ -176,30 +224,134 @@
                     break;
             }
 
-            if (displayWnd == null)
+            // Nothing would ever take messages for a disposed window out of the queue again.
+            if (displayWnd == null || displayWnd.IsDisposed)
                 return;
+
+            // Queued before the callback is requested, so that callback finds the message either
+            // still waiting or already shown by an earlier one.
+            pendingDisplayMessages.Enqueue(new DisplayMessage(type, msg, isNotice: addNewLine));
 
             displayWnd.TryInvoke(() =>
             {
                 try
                 {
-                    displayWnd.SelectedText = string.Empty;
-                    displayWnd.SelectionFont = displayBoldFont ?? (displayBoldFont = new Font(displayWnd.SelectionFont, FontStyle.Bold));
-                    // Picks the color by enum value, e.g. Warning (3) gives MessageColor[3],
-                    // orange.
-                    displayWnd.SelectionColor = MessageColor[(int)type];
-
-                    if (addNewLine)
-                        msg += "\n";
-
-                    displayWnd.AppendText(msg);
-                    displayWnd.ScrollToCaret();
+                    ShowPendingMessages(displayWnd);
                 }
                 catch (Exception ex)
                 {
                     HandleException(ex);
                 }
             }, false);
+        }
+
+        /// <summary>
+        /// Appends all messages queued so far, then cuts old text if needed and puts the user's
+        /// selection back (UI thread only).
+        /// </summary>
+        void ShowPendingMessages(RichTextBox displayWnd)
+        {
+            // Counted once, so a device that sends without pause cannot hold the UI thread in the
+            // loop; messages queued later have their own callback.
+            int messageCount = pendingDisplayMessages.Count;
+            if (messageCount == 0)
+                return; // already shown by an earlier callback
+
+            int selectionStart = displayWnd.SelectionStart;
+            int selectionLength = displayWnd.SelectionLength;
+
+            DisplayMessage message;
+            while (messageCount-- > 0 && pendingDisplayMessages.TryDequeue(out message))
+                AppendMessage(displayWnd, message);
+
+            int cutLength = CutOldestText(displayWnd);
+
+            RestoreSelection(displayWnd, selectionStart - cutLength, selectionLength);
+            displayWnd.ScrollToCaret();
+        }
+
+        void AppendMessage(RichTextBox displayWnd, DisplayMessage message)
+        {
+            string text = message.Text;
+            if (message.IsNotice)
+            {
+                text += "\n";
+                if (EndsInsideLine(displayWnd))
+                    text = "\n" + text;
+            }
+
+            // Font and color apply at the caret, so it has to be at the end, with nothing selected,
+            // before they are set.
+            displayWnd.Select(displayWnd.TextLength, 0);
+            displayWnd.SelectionFont = displayBoldFont ?? (displayBoldFont = new Font(displayWnd.SelectionFont, FontStyle.Bold));
+            // Picks the color by enum value, e.g. Warning (3) gives MessageColor[3], orange.
+            displayWnd.SelectionColor = MessageColor[(int)message.Type];
+            displayWnd.AppendText(text);
+        }
+
+        /// <summary>
+        /// True if the last character in the window is not a line break. Asks the window itself,
+        /// since its text may have been cleared elsewhere. Moves the selection.
+        /// </summary>
+        static bool EndsInsideLine(RichTextBox displayWnd)
+        {
+            int textLength = displayWnd.TextLength;
+            if (textLength == 0)
+                return false;
+
+            displayWnd.Select(textLength - 1, 1);
+            return displayWnd.SelectedText.Trim('\r', '\n').Length > 0;
+        }
+
+        /// <summary>
+        /// Returns the number of characters removed from the start, 0 while the window is within
+        /// its limit. Moves the selection when it cuts.
+        /// </summary>
+        static int CutOldestText(RichTextBox displayWnd)
+        {
+            if (displayWnd.TextLength <= MaxDisplayedChars)
+                return 0;
+
+            string text = displayWnd.Text;
+            int cutLength = text.Length - KeptDisplayedChars;
+
+            // Prefer to leave a whole line at the top, but do not give up much text for it.
+            int lineBreak = text.IndexOf('\n', cutLength, CutLineSearchLength);
+            if (lineBreak >= 0)
+                cutLength = lineBreak + 1;
+
+            // A read-only window ignores the removal of selected text.
+            bool wasReadOnly = displayWnd.ReadOnly;
+            displayWnd.ReadOnly = false;
+            try
+            {
+                displayWnd.Select(0, cutLength);
+                displayWnd.SelectedText = string.Empty;
+            }
+            finally
+            {
+                displayWnd.ReadOnly = wasReadOnly;
+            }
+
+            return cutLength;
+        }
+
+        /// <summary>
+        /// Selects the given range again. A negative start means that part of the range was cut
+        /// off; if nothing is left, or nothing was selected, the caret goes to the end.
+        /// </summary>
+        static void RestoreSelection(RichTextBox displayWnd, int start, int length)
+        {
+            if (start < 0)
+            {
+                length += start;
+                start = 0;
+            }
+
+            if (length > 0)
+                displayWnd.Select(start, length);
+            else
+                displayWnd.Select(displayWnd.TextLength, 0);
         }
 
         /// <summary>
